Smooth the change from one ending narration to the next. Today a second narration makes the previous text blink off in a single frame, leaving a blank until the new text begins. Worse, a narration requested while the text is still vanishing gets faded away with the old one, so the player never sees it. Old text should fade out softly, new text should always be fully visible, and the delay before writing should stay as it is. Asking the narration to vanish should also end one that is still waiting or being written. The inspector should explain how the two timings relate.

The description at the top promises text that slowly appears and then disappears, but only one of the two ways text leaves the screen honours that. Vanish fades the canvas group to 0 over fadeTime. _Narrate calls textWriter.Clear(), sets alpha to 1 and starts the coroutine, so whatever the player was reading is gone in the same frame. With the field defaults, startDelay 1 and fadeTime 0.3, the player gets a hard cut and then a full second of nothing.

The second problem is a real fault rather than a matter of taste. Vanish starts a DOFade and nobody keeps hold of it or stops it. _Narrate sets alpha to 1, but a fade that is still running writes its own value on its next update and carries on down to 0. Suppose Narrate arrives 0.1 seconds after Vanish. Under the present lines alpha jumps to 1, is pulled back down at once, and reaches 0 about 0.2 seconds later. The coroutine then starts writing at the one second mark into a group with alpha 0, and nothing in the coroutine raises it again, so the whole narration is invisible.

The start delay is the natural place for a fade-out, because it is already a pause in which nothing is written. I let the old text fade during that wait instead of adding a fade in front of it. That way the moment at which writing starts does not move, which matters for the camera path that calls Narrate with its current step and for the ending tests, which set startDelay to 0.5. Chaining fade and delay would be simpler to explain, but it would push every later narration back by fadeTime.

The fade therefore has to fit inside the delay, so its duration is the smaller of fadeTime and startDelay. With 0.3 and 1 the old text goes from alpha 1 to 0 in 0.3 seconds, the screen is blank for about 0.7, and the new text begins at one second. With 0.3 and 0.1 the fade is shortened to 0.1. Since an inspector user cannot guess that coupling, I put tooltips on both fields. Vanish keeps using the full fadeTime, because nothing follows it.

Not every narration has something to fade. The guard on activeSelf tells me the text object can be inactive when a narration arrives, and its component may well hold placeholder text from the editor. I must not switch that on and then fade it. So the check for old text asks three things before anything is activated: the object is active, alpha is above 0, and the text is not empty. If any of them fails, the text is activated if needed, cleared and set to alpha 1 immediately, just as today.

Clearing and restoring alpha now has to happen at one of two moments: right away when there is nothing to fade, or after the wait when there is. I keep those steps together in one small method and call it after the wait in every case. For a narration that started with an empty box this repeats a clear that has already been done, which I expect to be harmless, since _Narrate already clears on every call. The method also kills any fade on the group before setting alpha. That covers a wait and a fade that finish on the same frame, as well as a Vanish fade interrupted by a narration.

For stopping the fade I use DOKill on the canvas group rather than storing the tween in a field. DOFade registers the group as its target, so this finds the right tween without extra state to keep in step. It would also kill a tween another script runs on the same group; probably none does, but that is worth checking. The same call belongs in OnDestroy, so that a fade under way when the scene unloads does not go on addressing a destroyed component.

Vanish needs one more change as a consequence. Today a narration waiting in its delay when Vanish is called goes on to write into a faded group, where it does no visible harm. Once the coroutine restores alpha after the wait, that narration would bring the text back after it was told to go. So Vanish has to stop the running coroutine first. Text caught halfway freezes where it is and fades, which also looks calmer than letters still arriving while the group dims. The static method keeps its signature.

Repeated calls hold up as well. If a third narration arrives while the first text is at alpha 0.5, the coroutine for the second is stopped and the fade restarts from 0.5 towards 0, so the text never brightens on its way out. If the fade has already reached 0, the old text is cleared before alpha returns to 1, and nothing stale flashes up.

A test should pin down four things. After Vanish followed shortly by Narrate, alpha is 1 once the start delay has passed. After two narrations in a row, alpha falls during the delay, and the second starts writing no later than before. After Narrate followed by Vanish inside the delay, alpha ends at 0 and stays there. A first narration shows no fade at all. One visible difference for callers remains: the old string stays in the text component until the delay ends, so anything reading it straight after a second Narrate would now find the earlier text.

@@ -1,5 +1,6 @@
 //Description:  Shows narrative at the end of a special game scene.
 //              The text will slowly appear and then disappear.
+//              Text still on screen fades out before the next narration is written.
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -18,7 +19,9 @@
     [SerializeField] private TextMeshProUGUI TMComponent;
 
     [SerializeField] private float textSpeed = 1f;
+    [Tooltip("Seconds between asking for a narration and its first letter. Old text fades out during this time.")]
     [SerializeField] private float startDelay = 1f;
+    [Tooltip("Seconds the text takes to fade out. Between two narrations it is shortened to Start Delay if that is smaller.")]
     [SerializeField] private float fadeTime = 0.3f;
     [SerializeField] private CharWroteRule[] charWroteRules = new CharWroteRule[0];
 
@@ -52,6 +55,8 @@
     void OnDestroy()
     {
         slotOptions.onDataChanged -= Refresh;
+        // A fade still running must not outlive the canvas group it changes.
+        canvasGroup.DOKill();
     }
 
     void Start()
@@ -67,11 +72,46 @@
 
     public static void Vanish()
     {
-        // Fades the whole canvas group. A later _Narrate sets alpha back to 1.
-        instance.canvasGroup.DOFade(0.0f, instance.fadeTime);
+        instance._Vanish();
+    }
+
+    private void _Vanish()
+    {
+        // A narration still waiting or being written ends here, otherwise it would show itself again.
+        StopAllCoroutines();
+        FadeOut(fadeTime);
     }
 
     private void _Narrate(string text)
+    {
+        // A previous narration still being written is stopped, so only this one uses the writer.
+        StopAllCoroutines();
+
+        bool oldTextOnScreen = TMComponent.gameObject.activeSelf
+            && canvasGroup.alpha > 0.0f
+            && !string.IsNullOrEmpty(TMComponent.text);
+
+        if(oldTextOnScreen)
+        {
+            // The fade fits inside the start delay, so the new text is not written any later.
+            FadeOut(Mathf.Min(fadeTime, startDelay));
+        }
+        else
+        {
+            ShowEmptyText();
+        }
+
+        StartCoroutine(NarrateCoroutine(text));
+    }
+
+    private void FadeOut(float duration)
+    {
+        // Fades the whole canvas group from its current alpha. ShowEmptyText sets alpha back to 1.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0.0f, duration);
+    }
+
+    private void ShowEmptyText()
     {
         if(!TMComponent.gameObject.activeSelf)
         {
@@ -80,17 +120,17 @@
         
         textWriter.Clear();
 
+        // A fade still running would pull alpha down again.
+        canvasGroup.DOKill();
         canvasGroup.alpha = 1;
-
-        // A previous narration still being written is stopped, so only this one uses the writer.
-        StopAllCoroutines();
-        StartCoroutine(NarrateCoroutine(text));
     }
 
     private IEnumerator NarrateCoroutine(string text)
     {
-        // Each narration waits startDelay seconds with the box empty, then writes its text.
+        // Each narration waits startDelay seconds, while any old text fades out, then writes its
+        // text into an empty and fully visible box.
         yield return startDelayWaitForSeconds;
+        ShowEmptyText();
         yield return textWriter.WriteText(text);
     }
 }
